The tray menu always opens with its bottom-right corner at the mouse cursor. That only suits a taskbar docked at the bottom. With the taskbar at the top the menu opens above the screen edge. With the taskbar at the left it covers the taskbar or runs off screen. Nothing keeps the menu inside the visible screen area.

The menu also jumps whenever its size changes. Toggling the proxy item relabels it without closing the menu, and the menu then moves to wherever the mouse is at that moment.

The menu should open away from whichever edge the taskbar is on, stay fully on screen, and keep its place while it is open.

The placement logic lives in MoveWindowToCursor, which OnRenderSizeChanged calls with the new size every time the window's rendered size changes. Each call reads System.Windows.Forms.Cursor.Position and converts it from device pixels to device-independent units through the composition target's TransformFromDevice matrix. It then sets Left to the cursor X minus the width and Top to the cursor Y minus the height. The result is always the same geometry: the bottom-right corner at the cursor, opening up and to the left.

That geometry quietly assumes the taskbar sits at the bottom of the screen. Take a 1920 by 1080 screen at 100% scaling with the taskbar docked at the top, 48 pixels tall. The screen bounds are (0, 0, 1920, 1080) and the working area starts at Y 48. A click on the tray at (1850, 20) with a 200 by 300 menu gives Left 1650 and Top −280, so almost the whole menu sits above the top of the screen. With the taskbar on the left, the menu opens leftwards from a cursor that is already near X 0, so it lands off the left edge. Nothing in the method looks at the screen at all.

The second problem is the anchor. The cursor is read again on every size change, not just once. The menu stays open after EnableProxy_Clicked: flipping ProxyEnabled raises a change for ProxyMenuText, and the enable and disable labels differ in length, so the width can change. The next OnRenderSizeChanged then puts the bottom-right corner wherever the mouse is now. That is over the proxy item the user just clicked, somewhere in the middle of the old menu, so the menu jumps away from the tray. The same applies to any later change of UpdatesMenuText or the visibility-bound items. ApplicationWindow creates a fresh ApplicationTrayMenuWindow and copies UpdatesMenuText and UpdateMenuEnabled in each time it opens the menu, probably before the window is shown. So one anchor per window instance is the right lifetime.

I fix the anchor first. A nullable System.Drawing.Point field holds the cursor position in device pixels, and MoveWindowToCursor fills it the first time it runs. Later calls reuse it, so a resize grows or shrinks the menu around the spot where it opened. I capture it on first placement rather than in the constructor. The constructor runs before the window has a presentation source, while the first render-size change happens once the window is actually being laid out for display, which is the moment that matters.

For the direction, I read the taskbar position from System.Windows.Forms.Screen. The file already imports that namespace and already uses Cursor from it. Screen.FromPoint on the anchor gives the monitor the user clicked on, and comparing its Bounds with its WorkingArea shows which strip the taskbar takes. I measure the strip on all four sides and pick the widest. I do not test the sides in a fixed order, because a docked toolbar at the top plus a taskbar at the bottom would otherwise be read as a top taskbar. Ties go to the bottom. That covers an auto-hidden taskbar, where the working area equals the bounds, and such a screen keeps exactly today's placement. A secondary monitor without a taskbar also falls into that case.

Once the edge is known, the menu opens away from it, with the corner nearest the taskbar at the anchor. Bottom keeps the bottom-right corner at the cursor. Top puts the top-right corner there so the menu opens downwards. Left puts the bottom-left corner there so it opens to the right, since the tray of a left taskbar is at its lower end. Right uses the same bottom-right corner as bottom, which already opens leftwards. A switch on a small private enum returns the top-left point for each case.

Choosing a direction is not enough on its own, because the cursor can be close to a corner of the working area. Near the right end of a top taskbar, for example, the menu could still overlap the taskbar. So after the origin is chosen, I clamp it into the working area. X is limited to at most the area's right minus the width and at least its left, and Y likewise with bottom and top. I apply the maximum last on purpose. If the menu is ever taller or wider than the working area, its top-left corner stays inside, so the first items and the menu's origin remain reachable rather than the bottom.

Screen reports rectangles in device pixels, while Left and Top are device-independent, which is the same mismatch the method already handles for the cursor. I pass the working area's top-left and bottom-right corners through the same TransformFromDevice matrix and build a System.Windows.Rect from them. The clamping then happens entirely in the units the window uses. On a setup with monitors at different scaling this uses the matrix of the monitor the window is on, which is the monitor under the anchor. That is a reasonable approximation, and it is no worse than today's conversion of the cursor.

I also considered using a WPF Popup or ContextMenu with placement relative to the mouse, since WPF can flip those at screen edges itself. That would change the window type, the focus handling that Window_Loaded and Window_Deactivated rely on, and the markup bindings to this window's properties. Clamping inside the existing method keeps the window, its data context and its close-on-deactivate behaviour as they are. SystemParameters.WorkArea was another option, but it only describes the primary monitor and says nothing about which edge the taskbar is on.

Two worked cases show the behaviour. With the top taskbar above, the anchor (1850, 20) and a 200 by 300 menu, the widest strip is the 48-pixel top one. The origin becomes (1650, 20). X stays 1650 because it is below 1920 − 200 = 1720. Y is raised from 20 to the working area's top, 48. So the menu opens just under the taskbar instead of at Top −280. The second case is the scenario the method's comment describes: 150% scaling, bottom taskbar, cursor at (1500, 900), 200 by 300 menu. The cursor converts to (1000, 600), the bottom edge is chosen, Left is 800 and Top is 300, and the clamp leaves both alone because the converted working area easily contains the menu. Bottom-taskbar users therefore see no change.

Some comments become false and need fixing. The file header says the window puts its bottom-right corner at the cursor whenever its rendered size changes. That has to describe the fixed anchor, the taskbar-aware direction and the working-area clamp instead. The comment in OnRenderSizeChanged should say that re-placement happens around the point where the menu first opened. The worked example in MoveWindowToCursor stays valid, but it should say it assumes a bottom taskbar, since the result now depends on the edge.

No public member changes. UpdatesMenuText, UpdateMenuEnabled, the proxy properties and the handlers keep their names and behaviour, so ApplicationWindow's construction and property copies still compile and behave the same. The helpers are private and static where they need no instance state. That keeps the edge detection and the clamp as plain functions of rectangles and sizes.

A test should pin down the pure pieces. Edge detection should return bottom when bounds and working area are equal, and top, left and right for the matching strips. It should also pick the widest strip when two sides are cut, with ties going to the bottom. The clamp should leave a fully contained menu untouched, push a menu sticking out on the right or top back inside, and keep the top-left corner inside when the menu is larger than the area. A window-level check should confirm that changing ProxyEnabled while the mouse has moved leaves the menu's anchored corner where it first opened.

@@ -1,7 +1,9 @@
 /*
  * Shows a small popup menu for the tray icon, with its data context set to itself so the markup
- * can bind item texts, visibility and enabled states. It positions itself so its bottom-right
- * corner sits at the mouse cursor whenever its rendered size changes. It takes focus when loaded
+ * can bind item texts, visibility and enabled states. It opens at the point where the mouse
+ * cursor was when it was first placed, on the side away from the taskbar of that screen, and is
+ * kept inside the screen's working area; whenever its rendered size changes it is placed again
+ * around that same point, not the current cursor position. It takes focus when loaded
  * and closes as soon as it loses focus. Each menu handler sends an action to a JalriTro.NetMap
  * store or calls UpdateMgr or App, then closes the menu. The IsClosing flag keeps the close and
  * deactivate paths from running twice.
@@ -39,6 +41,23 @@
         private bool IsClosing;
 
         /// <summary>
+        /// Cursor position in device pixels when the menu was first placed. Later size changes
+        /// reuse it, so the menu grows or shrinks in place instead of following the mouse.
+        /// </summary>
+        private System.Drawing.Point? _anchorPoint;
+
+        /// <summary>
+        /// Screen edge the taskbar is docked to, which decides the direction the menu opens in.
+        /// </summary>
+        private enum TaskbarEdge
+        {
+            Bottom,
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Windows 11 still reports major version 10 but uses build numbers from 22000 up, so the
         /// build is the deciding value.
         /// </summary>
@@ -100,8 +119,8 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // Placement depends on the final width and height, so the menu is moved each time its
-            // rendered size changes.
+            // Placement depends on the final width and height, so the menu is placed again around
+            // the point where it first opened each time its rendered size changes.
             MoveWindowToCursor(sizeInfo.NewSize);
         }
 
@@ -150,18 +169,93 @@
 
         private void MoveWindowToCursor(Size windowSize)
         {
-            // Cursor.Position is in device pixels, while Left and Top are in device-independent
-            // units, so the point goes through TransformFromDevice. Example: at 150% scaling, a
-            // cursor at (1500, 900) becomes (1000, 600), and a 200 by 300 menu gets Left 800 and
-            // Top 300, which puts its bottom-right corner at the cursor.
-            System.Drawing.Point p = System.Windows.Forms.Cursor.Position;
-            Point wpfPoint = new Point(p.X, p.Y);
+            // Cursor.Position and the screen rectangles are in device pixels, while Left and Top
+            // are in device-independent units, so everything goes through TransformFromDevice.
+            // Example: at 150% scaling with the taskbar at the bottom, a cursor at (1500, 900)
+            // becomes (1000, 600), and a 200 by 300 menu gets Left 800 and Top 300, which puts its
+            // bottom-right corner at the cursor.
+            if (_anchorPoint == null)
+                _anchorPoint = System.Windows.Forms.Cursor.Position;
+            System.Drawing.Point p = _anchorPoint.Value;
+
             var transformMatrix = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-
-            wpfPoint = transformMatrix.Transform(wpfPoint);
-
-            this.Left = wpfPoint.X - windowSize.Width;
-            this.Top = wpfPoint.Y - windowSize.Height;
+            Point wpfPoint = transformMatrix.Transform(new Point(p.X, p.Y));
+
+            Screen screen = Screen.FromPoint(p);
+            Rect workArea = ToDeviceIndependent(transformMatrix, screen.WorkingArea);
+
+            Point topLeft = GetMenuOrigin(GetTaskbarEdge(screen), wpfPoint, windowSize);
+            topLeft = ClampToArea(topLeft, windowSize, workArea);
+
+            this.Left = topLeft.X;
+            this.Top = topLeft.Y;
+        }
+
+        /// <summary>
+        /// Finds the taskbar as the widest strip of the screen that the working area leaves out.
+        /// When nothing is left out, as with an auto-hidden taskbar, the bottom edge is assumed,
+        /// which keeps the usual placement.
+        /// </summary>
+        private static TaskbarEdge GetTaskbarEdge(Screen screen)
+        {
+            System.Drawing.Rectangle bounds = screen.Bounds;
+            System.Drawing.Rectangle work = screen.WorkingArea;
+
+            int top = work.Top - bounds.Top;
+            int bottom = bounds.Bottom - work.Bottom;
+            int left = work.Left - bounds.Left;
+            int right = bounds.Right - work.Right;
+
+            if (bottom >= top && bottom >= left && bottom >= right)
+                return TaskbarEdge.Bottom;
+            if (top >= left && top >= right)
+                return TaskbarEdge.Top;
+            return left >= right ? TaskbarEdge.Left : TaskbarEdge.Right;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner that opens the menu away from the taskbar, with the corner
+        /// nearest the taskbar at the cursor.
+        /// </summary>
+        private static Point GetMenuOrigin(TaskbarEdge edge, Point cursor, Size windowSize)
+        {
+            switch (edge)
+            {
+                case TaskbarEdge.Top:
+                    // Top-right corner at the cursor, the menu opens downwards.
+                    return new Point(cursor.X - windowSize.Width, cursor.Y);
+                case TaskbarEdge.Left:
+                    // Bottom-left corner at the cursor, the menu opens to the right.
+                    return new Point(cursor.X, cursor.Y - windowSize.Height);
+                default:
+                    // Bottom or right taskbar: bottom-right corner at the cursor, the menu opens
+                    // upwards and to the left.
+                    return new Point(cursor.X - windowSize.Width, cursor.Y - windowSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the menu so it lies inside the working area. When the menu is larger than the
+        /// area, its top-left corner is kept inside so the first items stay reachable.
+        /// </summary>
+        private static Point ClampToArea(Point topLeft, Size windowSize, Rect area)
+        {
+            double x = Math.Min(topLeft.X, area.Right - windowSize.Width);
+            double y = Math.Min(topLeft.Y, area.Bottom - windowSize.Height);
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Converts a rectangle in device pixels into device-independent units with the given
+        /// matrix.
+        /// </summary>
+        private static Rect ToDeviceIndependent(Matrix fromDevice, System.Drawing.Rectangle rectangle)
+        {
+            Point topLeft = fromDevice.Transform(new Point(rectangle.Left, rectangle.Top));
+            Point bottomRight = fromDevice.Transform(new Point(rectangle.Right, rectangle.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
